The export dialog fills the work title with the first ten characters of the synthesized text and uses whatever is in the title box as-is, both as the download file name and as the saved work's title. If the text starts with or contains line breaks, tabs, slashes, question marks or quotes, the default title carries them too. The user can also clear the box and save or download with an empty or blank title. The default title should come out clean. Download and save should refuse a blank title or one the file system cannot take, and tell the user why.

Today the handler subscribed to Delegate_TransferData.Get sets title.Text to new string(transferData_.text.Take(10).ToArray()). That is a blind character cut: whatever the first ten characters of the synthesized text are, including newlines, tabs and punctuation, ends up in the title box. Download then hands title.Text straight to DrarozoTools.DownloadSave as the file name, and SaveWorks puts title.Text into the "title" field of the request. Neither path trims, checks or rejects anything, so the quality of the title depends entirely on what the user happened to type into the text to be synthesized.

Two examples show the problem. If the synthesized text is "你好，\n世界/测试文本内容", the current default title is "你好，\n世界/测试文". It has a line break and a slash. As a file name it is invalid on Windows, and as a work title it shows up broken across lines. If the user instead clears the title box, or leaves only spaces in it, Download passes "   " as the file name and SaveWorks stores a work with a blank title. The dialog gives no hint in either case.

I want to fix this in two places, because the problem has two causes. First, the default title should be built sensibly. I plan a small static helper, BuildDefaultTitle, that walks the source text and collapses any run of whitespace into a single space. It skips leading whitespace and drops every character in Path.GetInvalidFileNameChars. It stops once it has DefaultTitleLength characters and trims the end. For the first example it yields "你好， 世界测试文本": the newline becomes one space, the slash is dropped, and the cut still lands at ten characters. It also returns an empty string for a null or empty text, where a null text would throw inside Take. The magic 10 becomes a named constant so the comment and the code say the same thing.

Second, both actions need a check at the moment they run, because the title box stays editable after the default is filled in. I will add one helper, TryGetTitle, that trims title.Text. If the result is empty, it shows a message asking for a title. If the result contains any invalid file-name character, it shows a message listing the forbidden characters. Otherwise it writes the trimmed value back into the box and hands it out. Download and SaveWorks both call it first and return quietly when it fails. The dialog stays open, so the user can correct the title and press again. That matches how a failed save already behaves: it leaves the dialog open for a retry.

I considered cleaning the user's typed title silently as well, stripping bad characters the same way BuildDefaultTitle does. I decided against it. The default is our guess, so reshaping it is fine. A title the user typed is their choice, and quietly turning "a/b" into "ab" would surprise them. An explicit message is more honest there. Trimming surrounding spaces is the one adjustment I apply without asking, because nobody means those.

It is less obvious whether SaveWorks should apply the file-name rule too, since the server stores a title and not a file. I am applying the same check anyway. Works saved here probably get downloaded again later from My Works under their title, and one rule for both buttons is easier to explain than two. The request shape does not change: the same seven fields go out under the same keys, only the "title" value is now the trimmed, validated string. The loading overlay, the status check against "0", and the CloseSynth then checkedMenu_7 order after a successful save all stay as they are. Validation happens before ShowLoadingSave, so a rejected title never flashes the overlay.

There are edge cases in the default builder. Text made only of whitespace or only of invalid characters gives an empty default title. That is acceptable, because TryGetTitle will then ask the user for one rather than letting a blank name through. If a space lands as the tenth character, as in "abcdefghi jk", the builder stops at "abcdefghi " and TrimEnd leaves "abcdefghi". That is nine visible characters, which is better than a trailing space in a file name. Leading whitespace never produces a space, because a space is only appended once the builder already holds something.

The edits beyond the two helpers are small. I need System.IO for Path.GetInvalidFileNameChars and System.Text for StringBuilder. The Contains and Any calls on arrays and strings rely on System.Linq, which the file already imports. The comments above Download and SaveWorks describe where the title comes from, so they have to mention that it is now trimmed and checked. I use an explicitly declared out variable instead of an inline out declaration to keep to the plain style of the rest of the file. The public surface of Synth does not change. MainWindow still constructs it with no arguments, and the handlers keep their names and signatures.

Tests should pin down BuildDefaultTitle, since it is static and pure. "你好，\n世界/测试文本内容" should give "你好， 世界测试文本". "  \t abc" should give "abc". A string of twelve Latin letters should be cut to the first ten. Null and "" should both give "". A string made only of "?*<>" should give "". For TryGetTitle, a UI-level check should confirm three things. A blank box blocks both Download and SaveWorks before any request or download starts. A title such as "a:b" is rejected with the message. A title of " 作品 " is accepted, written back as "作品", and used as the file name.

One thing I leave alone is the behaviour when Download or SaveWorks is pressed before any Send has happened. transferData is still null then, and that is a separate question from the title. The existing comment above Download already states the precondition. This change is only about making the title that leaves the dialog usable both as a file name and as a work name.

@@ -4,7 +4,9 @@
  * save it to My Works.
  */
 using Newtonsoft.Json.Linq;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using tts.Api;
@@ -24,6 +26,10 @@
         /// </summary>
         private TransferData transferData;
         /// <summary>
+        /// 默认作品名称最多取的字数
+        /// </summary>
+        private const int DefaultTitleLength = 10;
+        /// <summary>
         /// Found once, when the control is built, among the application's open windows; every later
         /// call in this dialog goes through this reference.
         /// </summary>
@@ -39,24 +45,34 @@
                 transferData = transferData_;
                 anchorName.Text = transferData_.anchorName;
                 text.Text = transferData_.text;
-                // 作品名称默认取文本前 10 个字
-                title.Text = new string(transferData_.text.Take(10).ToArray());
+                // 作品名称默认取文本前 DefaultTitleLength 个字，空白折叠、去掉不能出现在文件名里的字符
+                title.Text = BuildDefaultTitle(transferData_.text);
             };
         }
 
         private void Download(object sender, RoutedEventArgs e)
         {
-            // The editable title becomes the file name, and the address comes from the most recent
-            // transfer, so a Send must have happened first.
-            DrarozoTools.DownloadSave(transferData.url, "mp3", title.Text);
+            // The editable title, trimmed and checked, becomes the file name, and the address comes
+            // from the most recent transfer, so a Send must have happened first.
+            string workTitle;
+            if (!TryGetTitle(out workTitle))
+            {
+                return;
+            }
+            DrarozoTools.DownloadSave(transferData.url, "mp3", workTitle);
         }
 
         private async void SaveWorks(object sender, RoutedEventArgs e)
         {
-            // Only the title is read from the dialog's text box; every other field is copied
-            // unchanged from the stored transfer.
+            // Only the title is read from the dialog's text box, and it must pass the same check as
+            // a download; every other field is copied unchanged from the stored transfer.
+            string workTitle;
+            if (!TryGetTitle(out workTitle))
+            {
+                return;
+            }
             JObject param = new JObject();
-            param.Add("title", title.Text);
+            param.Add("title", workTitle);
             param.Add("text", transferData.text);
             param.Add("url", transferData.url);
             param.Add("anchorId", transferData.anchorId);
@@ -85,5 +101,63 @@
         {
             _mainWindow.CloseSynth();
         }
+
+        /// <summary>
+        /// 由合成文本生成默认作品名称：空白折叠为一个空格，丢弃文件名非法字符，最多 DefaultTitleLength 个字
+        /// </summary>
+        private static string BuildDefaultTitle(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char c in source)
+            {
+                if (builder.Length >= DefaultTitleLength)
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    if (builder.Length > 0 && !lastWasSpace)
+                    {
+                        builder.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+                if (invalid.Contains(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 校验作品名称：去掉首尾空白后不能为空，也不能包含文件名非法字符；不通过时提示并返回 false
+        /// </summary>
+        private bool TryGetTitle(out string workTitle)
+        {
+            workTitle = (title.Text ?? string.Empty).Trim();
+            if (workTitle.Length == 0)
+            {
+                MessageBox.Show("请输入作品名称");
+                return false;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            if (workTitle.Any(c => invalid.Contains(c)))
+            {
+                MessageBox.Show("作品名称不能包含 \\ / : * ? \" < > | 等字符");
+                return false;
+            }
+            title.Text = workTitle;
+            return true;
+        }
     }
 }
